The cleanup of the private channel subscriptions is written out twice in the Bitget spot user data stream service. The dispose-and-clear steps for the order, plan-order and account subscriptions appear once in full in `Dispose`, and again in the teardown that runs when the last observer of a stream leaves. The two versions must be kept in step by hand, so a channel added or altered later could be released on one path and leak on the other. We want a single definition of what letting go of each stream's channels means, with no change in behaviour, release order, logging or the public surface.

The service holds three channel subscriptions: `orderSubscription` and `planOrderSubscription` for execution reports, and `accountSubscription` for account positions. Each has to be released in two situations: when the last observer of its stream goes away, and when the whole service is disposed. Today both situations spell out the same steps, a null-conditional `Dispose` followed by setting the field to null. `Dispose` does it for all three fields, the execution teardown repeats it for the two order fields, and the account teardown repeats it for the account field.

The repetition is small, but it sits in an awkward spot. The order and plan-order channels belong together as the source of one stream, and nothing in the release steps says so except that two blocks happen to list the same fields. If somebody gives the execution stream another channel, they have to remember both blocks. Forgetting the one in `Dispose` leaves that channel to be released only by the teardowns that completing the subject sets off; forgetting the one in the teardown keeps a channel open with nobody listening. Neither mistake would fail to compile.

I want one method per stream that says which channels it owns and how they are let go: `ReleaseExecutionChannels` for the two order channels and `ReleaseAccountChannel` for the account channel. `Dispose` then calls both, and each teardown calls its own. The grouping by stream is what the teardown paths need, since the execution side must never touch the account subscription and the other way round.

The obvious alternative is a tiny helper that takes a subscription field by reference, disposes it and clears it. That shortens each step, but the callers would still list the fields themselves, so the knowledge of which channels make up the execution stream would stay duplicated. A single method releasing everything is no better, because a teardown for one stream would cut off observers of the other. I also leave the subscriber counts out of the new methods. The teardowns reset their count right before releasing, and the release block in `Dispose` does not touch a count, so pulling the reset in would quietly change what `Dispose` does.

Locking needs a word. `Dispose` takes `syncRoot` just above the release steps, and the new methods do not lock on their own; their summaries say the caller must hold it. The teardown paths have to hold it at that point as well, which I check before swapping the calls in. Taking the lock again inside would be harmless, since it is reentrant for the same thread, but it would hide the fact that the release belongs to a larger guarded step.

As an example, take `Dispose` running while both order subscriptions are set and `accountSubscription` is null. Under the present lines the order subscription is disposed and cleared, then the plan-order one, and the account step does nothing but assign null again. With the new methods the sequence is identical: order, plan-order, then an account call that finds null. For the account teardown with `accountSubscriberCount` at 0, the present lines dispose `accountSubscription`, set it to null and write the log line; afterwards one call does the first two and the same log line follows.

Repeated release matters too, because a stream whose last observer has left may be followed by `Dispose`. The fields are null by then, so the null-conditional calls skip and nothing is disposed twice. That holds now and keeps holding, because the bodies carry over the same statements. If a subscription's own `Dispose` throws, the field stays set and the exception travels on to the caller, also as before.

The program registers this service as a singleton built from the websocket client and a logger, and neither the constructor nor any public member is affected. A test should pin down that the last execution observer leaving releases both order channels and leaves the account channel alone, that the account side mirrors this, and that `Dispose` with all three active releases each exactly once, including when a teardown has already run.

@@ -229,14 +229,8 @@
 
         lock (syncRoot)
         {
-            orderSubscription?.Dispose();
-            orderSubscription = null;
-
-            planOrderSubscription?.Dispose();
-            planOrderSubscription = null;
-
-            accountSubscription?.Dispose();
-            accountSubscription = null;
+            ReleaseExecutionChannels();
+            ReleaseAccountChannel();
 
             // Observers receive completion before the subject is disposed and cleared. A later
             // message then finds null and is ignored.
@@ -250,6 +244,30 @@
         }
 
         logger.LogInformation(StringCache.GetText84());
+    }
+
+    /// <summary>
+    /// Drops every channel subscription that feeds the execution stream. Used by the last
+    /// execution teardown and by Dispose. The caller must hold syncRoot; calling it again when
+    /// nothing is subscribed does nothing.
+    /// </summary>
+    private void ReleaseExecutionChannels()
+    {
+        orderSubscription?.Dispose();
+        orderSubscription = null;
+
+        planOrderSubscription?.Dispose();
+        planOrderSubscription = null;
+    }
+
+    /// <summary>
+    /// Drops the channel subscription that feeds the account stream, under the same rules as
+    /// ReleaseExecutionChannels.
+    /// </summary>
+    private void ReleaseAccountChannel()
+    {
+        accountSubscription?.Dispose();
+        accountSubscription = null;
     }
 
     /// <summary>
@@ -301,10 +319,7 @@
                     // Clamped so that an extra teardown can't drive the count negative and stop
                     // the next attach from being counted correctly.
                     executionSubscriberCount = 0;
-                    orderSubscription?.Dispose();
-                    orderSubscription = null;
-                    planOrderSubscription?.Dispose();
-                    planOrderSubscription = null;
+                    ReleaseExecutionChannels();
                     logger.LogInformation(StringCache.GetText262());
                 }
             }
@@ -349,8 +364,7 @@
                 if (accountSubscriberCount <= 0)
                 {
                     accountSubscriberCount = 0;
-                    accountSubscription?.Dispose();
-                    accountSubscription = null;
+                    ReleaseAccountChannel();
                     logger.LogInformation(StringCache.GetText263());
                 }
             }
